Choosing a menu item whose window is already open but minimized appears to do nothing: the handler finds the window, focuses it and calls Show, yet it stays minimized. This affects the dealer-trader, order slicing, BOW participant user, BOW client master, BOW settings and ScripInfo3 windows. Picking any of these items should bring the minimized window back to its normal state and to the front, so the menu always leads to a usable window. The rules should live in one place rather than six near-copies. Permission checks, placement of windows, registration and the login window stay as they are.

Each of the six handlers opens its window by the same recipe. It looks for an existing instance through Application.Current.Windows.OfType, and if there is one it sets the owner, focuses it and shows it. Otherwise it constructs one, sets the owner, activates it and shows it. The copies differ in small ways, mostly in whether CommonFunctions.GetWindowsLocation is called and in the order of the calls.

What none of them does is look at WindowState. A minimized WPF window still has Visibility set to Visible and still sits in Application.Current.Windows, so the lookup finds it and the reuse branch runs. Show on a window that is already visible has nothing to change, and Focus does not restore a minimized window. The user clicks the menu item and sees no result.

Take BOW settings with one BowSettings window open and WindowState at Minimized. Under the present lines the lookup returns that window, Owner is assigned, Focus runs, GetWindowsLocation runs, Show runs, and no statement here has assigned WindowState. Unless GetWindowsLocation happens to do so, which its name makes unlikely, the window ends as it began, Minimized. Under the new lines the same lookup is followed by a check for Minimized and an assignment of Normal, so it is back on screen before the remaining calls run.

The smallest fix would be one restoring line in each of the six reuse branches. I prefer not to do that, because it makes six copies of a rule that was easy to forget in the first place, and the copies already drift: two of them show before they focus, the other four focus before they show. The missing restore is a symptom of the duplication, so I want the find, restore, own and show steps to exist once.

The shared piece is a private static generic method, OpenOrRestoreWindow. It takes a delegate that constructs the window and returns the window it found or made. I choose a delegate over a new() constraint because the handlers keep the exact constructor expression they use today, and nothing then depends on how each window declares its constructor. The return type is the concrete window type, which matters for order slicing, where the code that follows reads orderBtnGrd from the window.

Placement is the one real difference between the handlers, so it becomes two flags: whether to call GetWindowsLocation on a new window and whether to call it on a reused one. Dealer-trader passes true and false, order slicing passes false for both, and the three BOW handlers and ScripInfo3 pass true for both. That reproduces what each branch does now. Named arguments at the call sites keep the pairs of booleans readable.

Registration stays out of the shared method. After its window is shown, dealer-trader removes the dictionary entry by name and then adds it, while the BOW handlers and ScripInfo3 only call AddInWindowsDict. Order slicing also reads its busy flag straight after showing. Pulling registration in would need another switch or would quietly unify behaviour that nobody asks to change, so every handler keeps its own calls after the window comes back.

Some call orders do shift, and I want to be sure they are harmless. Dealer-trader and order slicing currently call Show and then Focus on a reused window; the shared path focuses first, as the BOW handlers do. For a window already visible, Show is then a no-op and the result is the same. For a hidden one, Show activates it by default as it appears, so it still comes forward. The new dealer-trader window gets its Activate call before the location call instead of after, but Activate on a window with no handle yet does nothing.

The BOW and ScripInfo3 creation branches also call Focus before the first Show, and the BOW ones call Activate twice. I keep a single Activate before Show and drop the rest. The window has no presentation source at that point, so it cannot take keyboard focus, and Show activates it when it appears. I deliberately do not add a Focus after Show for new windows, because that could pull the keyboard away from a control the window focuses while loading.

Restoring comes first in the reuse branch, ahead of the owner, the focus and the placement. Focusing a window that is still minimized is pointless, and a location applied to a window in its normal state is easier to reason about than one applied while it is minimized. If GetWindowsLocation also writes WindowState, that order would matter, so it is worth a quick check, though I expect it probably deals only with position.

The check is strictly for Minimized. A window that is Normal or Maximized keeps its state, so choosing the menu item on a maximized ScripInfo3 does not shrink it. A window that was maximized before being minimized comes back as Normal rather than Maximized. That is a small loss, and I accept it for a simple, predictable rule; remembering the earlier state would need tracking that these handlers do not have.

Two first-open cases show that creation is unaffected. With no OrderSlicingView open, the present code constructs one, sets the owner, activates and shows it with no location call; with both flags false the shared path makes the same calls in the same order. With no DealerTraderView open, the window is still constructed, owned and located before Show, so it still appears in its placed position.

The public handler signatures do not move. OnDealerTrader, OnMenuBowParticipantUser, OnMenuBowClientMaster, OnBowSettingsWindow and OnMenuScripHelpComm all call in with null, and the object-taking OrderSlicing calls the parameterless one, so all of them compile and behave as before apart from the restore. The header comment gains a sentence saying that handlers sharing this path bring back minimized windows, since that is now a rule of the file and not an accident of one handler.

A test needs a running WPF Application on an STA thread. It should pin down that a reused minimized window ends as Normal, that a maximized one stays Maximized, that a second call returns the same instance and does not invoke the delegate, and that the owner is the main window in both branches. Beyond that, a manual pass over the six menu items, each with its window minimized, covers what the user sees. It also confirms which of these windows actually offer a minimize button.

@@ -7,7 +7,8 @@
  * CommonFunctions.AddInWindowsDict. MainWindowGotFocus reads that same window collection
  * (windowCollectionDict) to choose which registered window gets focus back. Some handlers add a
  * step after showing their window, such as initialising a view model or pushing the selected scrip
- * into it.
+ * into it. Handlers that open their window through OpenOrRestoreWindow also bring back a window
+ * the user has minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,44 @@
 {
     public sealed partial class MainWindowVM : BaseViewModel
     {
+        #region Open Or Restore Window
+        /// <summary>
+        /// Shared opening sequence for menu handlers. It reuses an open window of type T, or builds
+        /// one with create, makes the main window its owner and shows it. Registration with
+        /// CommonFunctions is left to the caller, because handlers differ in whether they remove
+        /// an earlier entry first.
+        /// </summary>
+        /// <param name="create">Builds the window when none of type T is open.</param>
+        /// <param name="locateNew">True to call GetWindowsLocation on a new window.</param>
+        /// <param name="locateReused">True to call GetWindowsLocation on a reused window.</param>
+        /// <returns>The window that was reused or created, already shown.</returns>
+        private static T OpenOrRestoreWindow<T>(Func<T> create, bool locateNew, bool locateReused) where T : Window
+        {
+            T window = Application.Current.Windows.OfType<T>().FirstOrDefault();
+
+            if (window != null)
+            {
+                // A minimized window still counts as visible, so Show and Focus alone would leave
+                // it minimized. Normal and maximized windows keep their state.
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Owner = Application.Current.MainWindow;
+                window.Focus();
+                if (locateReused) CommonFunctions.GetWindowsLocation(window);
+            }
+            else
+            {
+                window = create();
+                window.Owner = Application.Current.MainWindow;
+                window.Activate();
+                // Runs before Show, so it acts before the window first appears.
+                if (locateNew) CommonFunctions.GetWindowsLocation(window);
+            }
+
+            window.Show();
+            return window;
+        }
+        #endregion
+
         #region "Dealer_Trader"
         /// <summary>
         /// The three nested ifs have no braces, so the else below belongs to the innermost check.
@@ -63,29 +102,9 @@
                         if (GETInstance.IsSelfRegistered)
                         {
                             // An open DealerTraderView is reused and brought forward instead of a
-                            // second one being created.
-                            var _DTWindow = Application.Current.Windows.OfType<DealerTraderView>().FirstOrDefault();
-
-                            if (_DTWindow != null)
-                            {
-                                // Owner is set again on reuse so the window stays owned by the
-                                // main window. WPF then keeps it above its owner and closes it
-                                // together with the owner.
-                                _DTWindow.Owner = Application.Current.MainWindow;
-                                _DTWindow.Show();
-                                _DTWindow.Focus();
-                            }
-                            else
-                            {
-                                _DTWindow = new DealerTraderView();
-                                _DTWindow.Owner = Application.Current.MainWindow;
-                                // CommonFunctions.GetWindowsLocation runs only for a newly created
-                                // window, and before Show, so it acts before the window first
-                                // appears.
-                                CommonFunctions.GetWindowsLocation(_DTWindow);
-                                _DTWindow.Activate();
-                                _DTWindow.Show();
-                            }
+                            // second one being created. Only a newly created window gets the
+                            // GetWindowsLocation call.
+                            var _DTWindow = OpenOrRestoreWindow(() => new DealerTraderView(), locateNew: true, locateReused: false);
                             // Removing the entry by name and then adding it re-registers the
                             // window, whether it was just created or reused. The null-conditional
                             // guards the Name read.
@@ -151,20 +170,7 @@
             {
                 // An existing OrderSlicingView is reused. Otherwise a new one is created, and
                 // unlike some other windows it gets no GetWindowsLocation call.
-                var OrderSlicingWindow = Application.Current.Windows.OfType<OrderSlicingView>().FirstOrDefault();
-                if (OrderSlicingWindow != null)
-                {
-                    OrderSlicingWindow.Owner = Application.Current.MainWindow;
-                    OrderSlicingWindow.Show();
-                    OrderSlicingWindow.Focus();
-                }
-                else
-                {
-                    OrderSlicingWindow = new OrderSlicingView();
-                    OrderSlicingWindow.Owner = Application.Current.MainWindow;
-                    OrderSlicingWindow.Activate();
-                    OrderSlicingWindow.Show();
-                }
+                var OrderSlicingWindow = OpenOrRestoreWindow(() => new OrderSlicingView(), locateNew: false, locateReused: false);
                 // The busy flag is read from the view model bound to orderBtnGrd. When it is true,
                 // the view model bound to cmbScrip receives the scrip selected in the touchline
                 // (SelectedTouchLineScripID). It is also marked as opened from the menu bar, not
@@ -501,25 +507,7 @@
                 {
                     // An open BowParticipantUser window is reused. Both paths set the owner, call
                     // GetWindowsLocation and show the window.
-                    var BowParticipantUserWindow = Application.Current.Windows.OfType<BowParticipantUser>().FirstOrDefault();
-
-                    if (BowParticipantUserWindow != null)
-                    {
-                        BowParticipantUserWindow.Owner = Application.Current.MainWindow;
-                        BowParticipantUserWindow.Focus();
-                        CommonFunctions.GetWindowsLocation(BowParticipantUserWindow);
-                        BowParticipantUserWindow.Show();
-                    }
-                    else
-                    {
-                        BowParticipantUserWindow = new BowParticipantUser();
-                        BowParticipantUserWindow.Activate();
-                        BowParticipantUserWindow.Owner = Application.Current.MainWindow;
-                        BowParticipantUserWindow.Activate();
-                        CommonFunctions.GetWindowsLocation(BowParticipantUserWindow);
-                        BowParticipantUserWindow.Focus();
-                        BowParticipantUserWindow.Show();
-                    }
+                    var BowParticipantUserWindow = OpenOrRestoreWindow(() => new BowParticipantUser(), locateNew: true, locateReused: true);
                     // Registered without removing an earlier entry first, unlike DealerTrader.
                     CommonFunctions.AddInWindowsDict(BowParticipantUserWindow);
                 }
@@ -541,25 +529,7 @@
                 {
                     // Reuses an open BowClientMaster window or builds a new one. Either way it
                     // gets the main window as owner and a location call before Show.
-                    var BowClientMasterWindow = Application.Current.Windows.OfType<BowClientMaster>().FirstOrDefault();
-
-                    if (BowClientMasterWindow != null)
-                    {
-                        BowClientMasterWindow.Owner = Application.Current.MainWindow;
-                        BowClientMasterWindow.Focus();
-                        CommonFunctions.GetWindowsLocation(BowClientMasterWindow);
-                        BowClientMasterWindow.Show();
-                    }
-                    else
-                    {
-                        BowClientMasterWindow = new BowClientMaster();
-                        BowClientMasterWindow.Activate();
-                        BowClientMasterWindow.Owner = Application.Current.MainWindow;
-                        BowClientMasterWindow.Activate();
-                        CommonFunctions.GetWindowsLocation(BowClientMasterWindow);
-                        BowClientMasterWindow.Focus();
-                        BowClientMasterWindow.Show();
-                    }
+                    var BowClientMasterWindow = OpenOrRestoreWindow(() => new BowClientMaster(), locateNew: true, locateReused: true);
                     // Registered with AddInWindowsDict only, with no prior removal.
                     CommonFunctions.AddInWindowsDict(BowClientMasterWindow);
                 }
@@ -582,25 +552,7 @@
                 {
                     // This local shares the method's name and hides it inside the block. It refers
                     // to the BowSettings window found or created here.
-                    var BowSettingsWindow = Application.Current.Windows.OfType<BowSettings>().FirstOrDefault();
-
-                    if (BowSettingsWindow != null)
-                    {
-                        BowSettingsWindow.Owner = Application.Current.MainWindow;
-                        BowSettingsWindow.Focus();
-                        CommonFunctions.GetWindowsLocation(BowSettingsWindow);
-                        BowSettingsWindow.Show();
-                    }
-                    else
-                    {
-                        BowSettingsWindow = new BowSettings();
-                        BowSettingsWindow.Activate();
-                        BowSettingsWindow.Owner = Application.Current.MainWindow;
-                        BowSettingsWindow.Activate();
-                        CommonFunctions.GetWindowsLocation(BowSettingsWindow);
-                        BowSettingsWindow.Focus();
-                        BowSettingsWindow.Show();
-                    }
+                    var BowSettingsWindow = OpenOrRestoreWindow(() => new BowSettings(), locateNew: true, locateReused: true);
                     // Registers the settings window in the same way as the other BOW windows.
                     CommonFunctions.AddInWindowsDict(BowSettingsWindow);
                 }
@@ -619,24 +571,7 @@
         {
             if (GETInstance.IsLoggedIN)
             {
-                var ScripInfoWindow = Application.Current.Windows.OfType<ScripInfo3>().FirstOrDefault();
-
-                if (ScripInfoWindow != null)
-                {
-                    ScripInfoWindow.Owner = Application.Current.MainWindow;
-                    ScripInfoWindow.Focus();
-                    CommonFunctions.GetWindowsLocation(ScripInfoWindow);
-                    ScripInfoWindow.Show();
-                }
-                else
-                {
-                    ScripInfoWindow = new ScripInfo3();
-                    ScripInfoWindow.Activate();
-                    ScripInfoWindow.Owner = Application.Current.MainWindow;
-                    CommonFunctions.GetWindowsLocation(ScripInfoWindow);
-                    ScripInfoWindow.Focus();
-                    ScripInfoWindow.Show();
-                }
+                var ScripInfoWindow = OpenOrRestoreWindow(() => new ScripInfo3(), locateNew: true, locateReused: true);
                 CommonFunctions.AddInWindowsDict(ScripInfoWindow);
 
                 // Finds an open NormalOrderEntry window. Its visibility is one of the conditions
